Every face in an exported AC3D file is marked flat shaded and single sided, with no way to ask for anything else. Curved models look faceted, and panes or thin parts vanish when seen from behind in viewers that cull back faces, so users must fix each export by hand.

Code that creates the writer should be able to choose smooth shading with a crease angle from 0 to 180 degrees, refusing other angles. It should also be able to choose two-sided faces for no parts, parts with a transparent material, or all parts. With nothing chosen, the output must stay exactly as it is today.

The cause sits in one literal. For each triangle the part writer emits the fixed text `SURF 0x00`, and the comment above it says as much: every face is a three-reference surface with flags 0. Nothing about the part, its material or the writer itself feeds into that value, so no caller can influence it.

In the AC3D text format that number carries more than the surface type. The low four bits give the type, where 0 is a filled polygon. Bit 0x10 marks the surface as shaded, which means smooth, and bit 0x20 marks it as two-sided. Writing 0x00 is therefore a real choice of flat and single sided, made on behalf of every model.

Two different wishes follow from that, and they belong together because they share the same number. A rounded shape needs the shaded bit, otherwise each triangle shows as a facet. A thin sheet needs the two-sided bit, otherwise a viewer that culls back faces shows nothing from behind. I treat both as surface options of this writer.

Simply changing the literal to 0x30 is tempting, but it alters the look of every existing export. Flat shading is right for boxes and machined parts, and two-sided faces cost rendering work and can hide wrongly oriented triangles. So these have to be options, and the defaults have to reproduce the present flags.

I put the options on the writer as properties and leave the constructor alone. `AllObjectWriter` creates the writer with `new AC3DWriter()`, and that line has to keep compiling and keep producing the same file. The private fields start as no smooth shading, `TwoSidedFaces.None` and 45 degrees, so an untouched writer behaves as before. Code that wants something else needs the concrete type to set the properties, which I find acceptable because these flags only mean something for AC3D.

Smooth shading alone is too blunt. With only the shaded bit set, a viewer may round the edges of a cube as readily as those of a cylinder. The format has a `crease` line per object for this, giving the angle in degrees above which an edge stays sharp. I offer that angle as `CreaseAngle`, with 45 as a moderate starting value, and I write it for each part right after the optional texture line and before the rotation.

The crease line appears only when `SmoothShading` is on. Flat faces have no use for the angle, and an unconditional line would change every existing export even though nobody asked for it. The consequence is that setting `CreaseAngle` on its own has no effect on the file, so the property's documentation says so.

An angle only makes sense between 0 and 180 degrees, and both ends are usable: 180 smooths across every edge, while 0 keeps every real edge sharp. The setter throws `ArgumentOutOfRangeException` for anything outside. I phrase the test as a negated range check because NaN fails both comparisons; asking whether the value is below 0 or above 180 would let NaN through and put it into the file. Refusing at the setter also means the mistake shows up before any output file is opened.

For two-sidedness a plain boolean would cover only all or nothing. Glass is the case where the back of a face most often matters, and doubling every solid part to get it is wasteful. `TwoSidedFaces` therefore has `None`, `Transparent` and `All`. The middle value looks at the diffuse alpha of the part's material and counts anything below 1 as transparent. The material line probably derives its transparency from the same alpha, which I want to confirm so that the two agree about what is see-through.

That rule does not see transparency stored inside a texture image. A leaf or fence cut out by a texture on a material with alpha 1 stays single sided under `Transparent`. Reading image files to find out goes well beyond this writer, so I document the limit on the enum value and leave `All` as the answer for such models.

The decision is made once per part. The loop over the parts already reads `part.Material` for the texture, so the material is at hand there, and one part has one material index for all its faces. A small method, `GetSurfaceFlags`, combines the bits, and the result goes to the part writer as an extra argument. Working it out again for each triangle would only repeat the same answer.

The flags are formatted as `0x{0:X2}`, so zero still comes out as two digits. Take a part whose diffuse alpha is 0.8. The present code writes `SURF 0x00` for it, and a writer with default options still does. With `SmoothShading` on, `CreaseAngle` at 30 and `TwoSided` set to `Transparent`, that part gets `crease 30.00000` and each of its faces gets `SURF 0x30`. An opaque part in the same file, with alpha 1, gets the same crease line but `SURF 0x10`. The crease number uses the invariant number format like the rotation values beside it, so a comma locale cannot break it.

Smooth shading also depends on neighbouring faces sharing vertex indices. If the model holds separate vertices along a texture seam, a viewer may still show an edge there whatever the crease angle says. That is a property of the model data, and merging vertices would disturb the texture coordinates written with each reference, so I leave it alone.

Tests should first pin the default: a writer with no options set yields only `SURF 0x00` and no crease line. Next come the shaded bit alone, `All` alone giving 0x20, and `Transparent` on a model with one opaque and one see-through part, where the flags must differ between the two. For the angle, 0 and 180 are accepted, while -1, 181 and NaN throw and leave the earlier value in place. A crease check under a locale with a decimal comma completes the set.

@@ -3,7 +3,8 @@
  * locked. It then sends start and end log and progress events around WriteACFile. WriteACFile
  * opens the shared outFile writer and writes every material, then one world object whose children
  * are the model parts. WriteMaterials and WriteModelPart write only through outFile, so they must
- * run while WriteACFile holds it open.
+ * run while WriteACFile holds it open. SmoothShading, CreaseAngle and TwoSided choose how the
+ * faces are shaded and culled; their defaults give flat, single-sided faces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
 		public event EventLogMessage EventLogMessage;
 		public event ProgressMessage ProgressMessage;
 
+		/// <summary>
+		/// Selects the faces that are written as visible from both sides.
+		/// </summary>
+		public enum TwoSidedFaces
+		{
+			/// <summary>
+			/// Every face is single sided.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Faces of parts whose material has a diffuse alpha below one are two-sided.
+			/// Transparency that exists only inside a texture image is not detected.
+			/// </summary>
+			Transparent,
+
+			/// <summary>
+			/// Every face is two-sided.
+			/// </summary>
+			All
+		}
+
+		// Values of the SURF flags: the low four bits hold the surface type, the bits above them
+		// hold the attributes.
+		private const int SurfacePolygon = 0x00;
+		private const int SurfaceShaded = 0x10;
+		private const int SurfaceTwoSided = 0x20;
+
+		// Largest crease angle in degrees; at this angle no edge stays sharp.
+		private const double MaxCreaseAngle = 180.0;
+
+		private bool smoothShading = false;
+		private double creaseAngle = 45.0;
+		private TwoSidedFaces twoSided = TwoSidedFaces.None;
+
 		/**
 		 * Constructor.
 		 */
@@ -37,6 +73,42 @@
 		~AC3DWriter()
 		{
 			EventDistributor.Instance.UnRegisterComponent(this);
+		}
+
+		/// <summary>
+		/// True to write all faces as smooth shaded, false (the default) for flat shading.
+		/// </summary>
+		public bool SmoothShading
+		{
+			get { return smoothShading; }
+			set { smoothShading = value; }
+		}
+
+		/// <summary>
+		/// Angle in degrees, from 0 to 180, above which an edge between two faces stays sharp.
+		/// It is written only when SmoothShading is on, because flat faces do not use it.
+		/// </summary>
+		public double CreaseAngle
+		{
+			get { return creaseAngle; }
+			set
+			{
+				// The negated range check also refuses NaN.
+				if (!(value >= 0.0 && value <= MaxCreaseAngle))
+				{
+					throw new ArgumentOutOfRangeException("value", "The crease angle must be between 0 and 180 degrees.");
+				}
+				creaseAngle = value;
+			}
+		}
+
+		/// <summary>
+		/// The faces that are written as two-sided; none by default.
+		/// </summary>
+		public TwoSidedFaces TwoSided
+		{
+			get { return twoSided; }
+			set { twoSided = value; }
 		}
 
 		/// <summary>
@@ -110,6 +182,31 @@
 
 			RaiseLogEvent("Finished writing of file " + fileName, EventLogLevel.Information);
 			RaiseProgressEvent(1.0);
+		}
+
+		/**
+		 * Combines the chosen surface options into the flags of a SURF line.
+		 * All faces of a model part share one material, so the flags hold
+		 * for the whole part.
+		 *
+		 * @param material the material of the model part
+		 * @return the surface type and attribute bits
+		 */
+		private int GetSurfaceFlags(Material material)
+		{
+			int flags = SurfacePolygon;
+			if (smoothShading)
+			{
+				flags |= SurfaceShaded;
+			}
+
+			// WriteMaterials derives the trans value from the same diffuse alpha.
+			bool isTransparent = material.GetColor(Color.colorType.Diffuse).a < 1;
+			if (twoSided == TwoSidedFaces.All || (twoSided == TwoSidedFaces.Transparent && isTransparent))
+			{
+				flags |= SurfaceTwoSided;
+			}
+			return flags;
 		}
 
 		private void WriteACFile(String filename, ObjectModel obj)
@@ -137,7 +234,7 @@
 				// Progress is sent before each part, so 4 parts report 0, 0.25, 0.5 and 0.75, and
 				// Write then sends 1.0; an empty list writes no parts and does no division.
 				RaiseProgressEvent((double)partId / (double)obj.ModelPartList.Count);
-				WriteModelPart(part, trans, matId, part.Material.DiffuseTexture);
+				WriteModelPart(part, trans, matId, part.Material.DiffuseTexture, GetSurfaceFlags(part.Material));
 			}
 			outFile.Close();
 		}
@@ -160,12 +257,17 @@
 			}
 		}
 
-		private void WriteModelPart(ModelPart p, Transformation t, int matIndex, string texture)
+		private void WriteModelPart(ModelPart p, Transformation t, int matIndex, string texture, int surfaceFlags)
 		{
 			outFile.WriteLine(@"OBJECT POLY");
 			if (texture != string.Empty)
 			{
 				outFile.WriteLine(@"texture ""{0}""", texture);
+			}
+			if (smoothShading)
+			{
+				// The crease angle belongs to the object, so it is repeated for every part.
+				outFile.WriteLine(@"crease {0}", creaseAngle.ToString("0.00000", NumberFormatInfo.InvariantInfo));
 			}
 			Matrix totalMatrix = t.Matrix;
 			// The upper-left 3x3 block of the total matrix is written row by row with five
@@ -206,9 +308,9 @@
 				// The triangle's list position selects the matching TriangleList entry for texture
 				// coordinates, so IndexList and TriangleList must be aligned element by element.
 				int triIndex = indicesList.IndexOf(indices);
-				// Every face is a three-reference surface with flags 0 and the part's single
-				// material index.
-				outFile.WriteLine(@"SURF 0x00");
+				// Every face is a three-reference surface with the part's surface flags, written
+				// as two hexadecimal digits, and the part's single material index.
+				outFile.WriteLine(@"SURF 0x{0:X2}", surfaceFlags);
 				outFile.WriteLine(@"mat {0}", matIndex);
 				outFile.WriteLine(@"refs 3");
 				for (int j = 0; j < 3; j++)
